When a player earns a step toward the golden heart, the fill on the heart icon jumps straight to its new level in a single frame, so the progress is easy to miss. A gain should be seen as the heart smoothly filling from its current level to the new one. Designers should be able to tune how long that takes per widget, and choose zero to keep the instant jump. The first display of the widget, and any drop in steps including completing the heart, should still show the right level at once.

Each refresh reads the step count, divides it by `totalFillSteps` and writes the result directly to `fillImage.fillAmount`. Nothing lies between the old level and the new one. With five steps in total, going from 2 to 3 moves the fill from 0.4 to 0.6 in one frame. That gain is the reward the widget exists to show, yet it is the moment with no motion, while completing the heart gets a fade.

The file already has what I need: a `FloatTweener` with a from value, a to value and a callback, held in a `Tweener` field and advanced from `Update()`. I use the same pattern for the fill instead of a coroutine or a hand-written lerp, so there is one way of animating in this class. I leave the easing curve alone. The `OUT_BACK` curve used for the pulse presumably overshoots, and on a progress fill that would briefly show more progress than the player has.

Only a gain should sweep. `prevStepsFilled` is -1 until a refresh has happened, so requiring it to be at least 0 makes the first refresh write the level directly; otherwise the heart would appear to earn its steps again whenever the widget is created. A drop also writes directly. The drop from a positive count to 0 is the completed heart, and a fill draining backwards underneath the golden fade would muddle that effect. The comment on `prevStepsFilled` should mention this second use of the value.

The sweep starts from the image's present `fillAmount`, not from the previous step count. Suppose the count goes from 2 to 3 and then to 4 while the first sweep is at 0.5. The new tween replaces the old one and runs from 0.5 to 0.8, with no jump. Starting at the previous count's level would first snap to 0.6. For the plain case of 2 to 3, the fill now travels from 0.4 to 0.6 over the configured time, 0.4 seconds by default.

A refresh can also arrive with an unchanged count while a sweep is running. Treating that as "not a gain" would cut the sweep short and snap to the end, so in that case I leave the running tween alone. Once the tween is finished the field is null, and a repeated refresh just writes the same level again. Any drop clears the tween before writing, so an old sweep cannot overwrite the lower level on the next frame.

The target needs a little care. Unity's `Image` clamps `fillAmount` to the 0 to 1 range by itself, so a count above the total shows as full today. A tween aimed at 1.2 would hit full early and then appear to stall, so I clamp the target up front. A total of 0 is still a configuration error, and the existing warning about it belongs next to the division, so it moves there.

The duration is a public field, like the two images, so it shows up in the inspector. Widgets saved without a value should take the 0.4 default from the initializer, which means the animation is on for them. A duration of zero or less takes the direct path, which gives exactly the present behaviour and avoids handing the tweener an empty duration. `Update()` advances the sweep independently of the golden heart animations, since it touches only the fill and not the scale or the golden layer.

A test should pin down that the first refresh at 2 of 5 gives 0.4 at once, that moving to 3 passes through intermediate values and settles on 0.6, that a drop during a sweep lands immediately and stays there, and that a zero duration jumps. The settling relies on the tweener delivering its end value on the last update. The alpha fades probably depend on that too, but it is worth checking in `FloatTweener`.

@@ -13,13 +13,19 @@
 		public Image fillImage;
 		public Image goldenFillImage;
 
+		/// <summary>
+		/// Seconds the fill takes to reach its new level when steps are gained. 0 makes it jump.
+		/// </summary>
+		public float fillAnimDuration = 0.4f;
+
 		private int totalFillSteps;
+		private Tweener fillAnim = null;
 		private Tweener goldenHeartTransitionAnim = null;
 		private Tweener goldenHeartAnim = null;
 
 		/// <summary>
 		/// -1 means no refresh has happened yet, so a first refresh at 0 steps does not play the
-		/// transition.
+		/// transition, and a first refresh at any other count does not animate the fill.
 		/// </summary>
 		private int prevStepsFilled = -1;
 		private Vector3 initialScale;
@@ -48,9 +54,7 @@
 
 			this.totalFillSteps = App.StaticGameData.baseGamePrefs.goldenHeartFillSteps;
 
-			// Example: 2 of 5 steps gives a fill of 0.4. A goldenHeartFillSteps of 0 would divide
-			// by zero.
-			this.fillImage.fillAmount = (float)stepsFilled / (float)this.totalFillSteps;
+			this.RefreshFillAmount(stepsFilled);
 
 			// Steps dropping from a positive count to 0 means the heart just completed: fade the
 			// golden layer in and pop the scale.
@@ -94,6 +98,33 @@
 			App.PlayerProgressData.OnGoldenHeartStepsFilledChange -= OnGoldenHeartStepsFilledChange;
 		}
 
+		private void RefreshFillAmount(int stepsFilled)
+		{
+			// The count did not change, so let the running fill animation finish.
+			if (this.fillAnim != null && stepsFilled == this.prevStepsFilled)
+			{
+				return;
+			}
+
+			// Example: 2 of 5 steps gives a fill of 0.4. A goldenHeartFillSteps of 0 would divide
+			// by zero.
+			float targetFill = Mathf.Clamp01((float)stepsFilled / (float)this.totalFillSteps);
+			bool gainedSteps = this.prevStepsFilled >= 0 && stepsFilled > this.prevStepsFilled;
+
+			if (gainedSteps && this.fillAnimDuration > 0.0f)
+			{
+				// Starts from the level on screen, so a gain during an animation does not jump.
+				this.fillAnim = new FloatTweener(this.fillImage.fillAmount, targetFill, delegate(float f) {
+					fillImage.fillAmount = f;
+				}).SetDuration(this.fillAnimDuration);
+			}
+			else
+			{
+				this.fillAnim = null;
+				this.fillImage.fillAmount = targetFill;
+			}
+		}
+
 		private void StartGoldenHeartAnimation()
 		{
 			this.goldenHeartAnim = new FloatTweener(0.9f, 1.0f, delegate(float s) {
@@ -114,6 +145,15 @@
 				App.StaticGameData.CurrentProgressData.GoldenHeartStepsFilled -= 1;
 			}
 #endif
+
+			if (fillAnim != null)
+			{
+				fillAnim.Update();
+				if (fillAnim.IsDone)
+				{
+					fillAnim = null;
+				}
+			}
 
 			if(goldenHeartTransitionAnim != null && !goldenHeartTransitionAnim.IsDone)
 			{
